Each public request method in this part of AssetManagementServerService carries its own copy of the same catch, log and fall-back block, nine in all. The promise that no exception escapes therefore depends on nine hand-kept copies staying in step, and the next request method will need a tenth. Please put that promise in one place, so that each method states only its log key, its request and what it hands back on failure. Callers must notice nothing: signatures, log keys, error texts, and the failed Result or null each method returns today all stay as they are.

The nine public methods here all have the same outline. Each opens a try, awaits either a helper or a CallAsync on the shared web service instance, and closes with a catch for Exception that writes to DocuBoardBllLogger and returns a substitute value. Only three things really differ between them: the log key, the work inside the try, and the value that comes back after a failure. The rest is scaffolding repeated nine times.

The scaffolding matters because it carries the main guarantee of these methods, which is that a caller never sees an exception. At present that guarantee is a convention. If someone adds a method and returns a task without awaiting it inside the try, an asynchronous fault slips past the catch. The comments in the first two methods warn about exactly this, which tells me the rule is easy to break and is being defended by prose. I would rather have it defended by structure.

So I want one private method, RunGuardedAsync, that owns the try, the await, the catch and the log call. It takes the log key, a delegate that does the work, and a delegate that turns the caught exception into the outcome. Each public method becomes a single call that supplies those three parts, and a reader sees immediately what is specific to it.

The outcome delegate is there because failures are not uniform. Four methods build a typed Result from the exception, three return null, SaveClickCounter returns a plain Result with the message "Error while saving click counter", and GetClickCounterByPrinterId returns a typed Result with a fixed message. The obvious alternative is one wrapper per family, say one for Result values and one for null. That would put the catch block back in several copies, and the two fixed messages would still need special treatment. Passing the outcome in covers all of them with a single catch.

I also keep the helper generic over the whole outcome and not over the payload inside a Result. A signature built on Result of some T would fit neither the list-returning methods nor the plain Result of SaveClickCounter, and it would have to respect whatever constraints the Result type puts on its argument. With an unconstrained TOutcome the helper needs to know nothing about Result at all. Each call states the type argument explicitly, so the return statements in the lambdas convert to the same declared type as they do in the methods now, and nothing hangs on type inference.

The work is passed as an async lambda that awaits, even where simply handing on the helper's task would be shorter. One reason is that a synchronous throw, for example while the Request is being built or TicketManager.Ticket is being read, happens when the delegate runs, which is inside the guard. The other is diagnostics. The async lambda should leave a frame in the exception's stack trace that names the enclosing public method, which matters because loading and saving the design settings both log under CustomSettings_ERROR_Loading_CustomBrimeVanDesignSetting. With that shared key, the trace is what tells the two apart.

That shared key is misleading for a save, and "Error while color custom table" is an odd message for a failed click counter lookup. The device tree method likewise logs under a key that speaks of overview information. I leave all three alone. Someone may filter logs on those keys or display that message, and changing them would mix a visible change into work that is meant to be invisible. They become easier to spot afterwards, because key and failure value sit right beside the request.

Take GetClickCounterByPrinterId with printerI3D 42 and a service call that faults with a TimeoutException. Today the await rethrows inside the try, the catch logs WS_GetClickCounterByPrinterId with that exception, and the caller gets a failed Result with "Error while color custom table". Under the new shape the lambda's task faults with the same TimeoutException, RunGuardedAsync catches it at its own await, logs the same key with the same exception object, and the failure delegate yields the same failed Result. If the call succeeds, the helper's Result passes through unchanged both ways.

Now take SaveOrUpdateAssetManagementNetworkDiscoveryObjects with a list of two objects and a response for which ThrowIfError throws. Today the exception is caught, WS_SaveOrUpdateAssetManagementNetworkDiscoveryObjects is logged, and null is returned. Afterwards ThrowIfError still runs within the guarded work, so the key is the same and null still comes back. It is important that ThrowIfError stays inside the lambda; applied to the result from outside, it would let its exception escape. The same goes for ToSingleResult and ToResult in the two other saving methods.

The order inside the catch stays as it is: log first, then produce the failure value. Should a failure delegate itself throw, that exception would escape, just as one thrown by FromException in a catch block escapes today. I see no reason to guard the delegates, since they only return null or build a Result. Cancellation is also treated as it is now, because the catch takes every Exception without a filter.

The await in the helper uses the default context capture, as the present awaits do. A view model that awaits one of these methods on the UI thread therefore resumes there as before. There are two more async layers per call, the helper and the lambda, which are negligible next to a web service round trip. The public methods stay async and keep their signatures, so the interface they implement is not touched.

The helper is static and private, so it adds no state and no constructor requirement. That suits existing code such as RestartDevicesOverviewViewModel and CustomerSiteService, which create the service with a parameterless constructor. Because the class is partial, the name must not clash with a member in one of its other parts; RunGuardedAsync is probably free, and the build settles it. One thing to check is whether the logger records the name of the calling member, since that would now be the helper for all nine methods.

Several comments have to move with the code. Those that say a fault is caught below, or that the await sits inside the try, would be wrong, so they should point at the guard. The file header says that every public method catches any exception itself, and it counts the private helpers, so it needs the same correction. The remarks on what a null or a fixed message means to the caller remain true and stay next to the failure value.

Tests should pin down the guard more than the nine callers. The useful cases are a delegate that returns a value, one that throws before its first await, and one whose task faults later; the last two must both end in the failure value and exactly one log entry under the given key, with the original exception attached. For the public methods, I would check the key and the failure value of each, because a key pasted into the wrong method is the likeliest slip in this kind of work and the compiler would not notice it.

@@ -2,9 +2,11 @@
  * Wraps asset-management, click-counter and design-settings requests to the web service behind
  * methods that never let an exception escape. Each public method either awaits an async helper in
  * this class or calls CallAsync on the shared ConnectionGenericRestfulService instance, packing
- * the current TicketManager ticket and the payload into a Request. Every public method catches any
- * exception, logs it under a fixed key, and then returns a failed Result or null, so callers must
- * check what comes back. Two private helpers prepare monitoring data: one stamps a device's I3D
+ * the current TicketManager ticket and the payload into a Request. Every public method runs its
+ * work through RunGuardedAsync, which catches any exception and logs it under the key the method
+ * passes in. The method itself only states which failed Result or null is returned in that case,
+ * so callers must check what comes back. Two further private helpers prepare monitoring data: one
+ * stamps a device's I3D
  * onto a nested tree of Windows updates, and one copies an incoming threat's fields onto an
  * existing threat object.
  */
@@ -71,36 +73,26 @@
         /// </summary>
         public async Task<Result<List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO>>> GetAssetManagementDeviceTreeInformation(AssetManagementDeviceTreeInformationFilter filter)
         {
-            try
-            {
-                // The await sits inside the try, so faults from the asynchronous web service call
-                // are also caught and logged below.
+            return await RunGuardedAsync<Result<List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO>>>("WS_GetAssetManagementOverviewInformation", async () =>
+            {
+                // The await sits inside the guarded lambda, so faults from the asynchronous web
+                // service call are also caught and logged by RunGuardedAsync.
                 return await GetAssetManagementDeviceTreeInformationAsync(filter);
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_GetAssetManagementOverviewInformation", ex);
-
-                // Failures reach the caller as a Result built from the exception, not as a thrown
-                // exception.
-                return Result<List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO>>.FromException(ex);
-            }
+            },
+            // Failures reach the caller as a Result built from the exception, not as a thrown
+            // exception.
+            ex => Result<List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.AssetManagementDeviceTreeInformationDTO>>.FromException(ex));
         }
 
         public async Task<Result<global::Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementDevicesOverviewResponseDTO>> GetAssetManagementDevicesOverviewsByFilter(AssetManagementDevicesOverviewFilterDTO filter)
         {
-            try
-            {
-                // Awaited inside the try so that faults from the asynchronous helper are also
-                // logged and turned into a failed Result.
+            return await RunGuardedAsync<Result<global::Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementDevicesOverviewResponseDTO>>("WS_GetAssetManagementDevicesOverviewsByFilter", async () =>
+            {
+                // Awaited inside the guarded lambda so that faults from the asynchronous helper
+                // are also logged and turned into a failed Result.
                 return await GetDeviceOverviewAsync(filter);
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_GetAssetManagementDevicesOverviewsByFilter", ex);
-
-                return Result<global::Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementDevicesOverviewResponseDTO>.FromException(ex);
-            }
+            },
+            ex => Result<global::Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementDevicesOverviewResponseDTO>.FromException(ex));
         }
 
         /// <summary>
@@ -109,56 +101,43 @@
         /// </summary>
         public async Task<List<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.CustomerSiteDeviceOverview.CustomerSiteDeviceOverviewDTO>> GetCustomerSiteDeviceOverviewByFilter(TaldaLia.Bradefen.WebServices.Entities.Monitoring.CustomerSiteDeviceOverviewFilter filter)
         {
-            try
+            return await RunGuardedAsync<List<TaldaLia.Bradefen.WebServices.Entities.DocuBoard.CustomerSiteDeviceOverview.CustomerSiteDeviceOverviewDTO>>("WS_GetCustomerSiteDeviceOverviewByFilter", async () =>
             {
                 return await GetCustomerSiteDeviceOverviewAsync(filter);
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_GetCustomerSiteDeviceOverviewByFilter", ex);
-                // A null here means an exception was caught and logged, so callers must null-check
-                // the list before using it.
-                return null;
-            }
+            },
+            // A null here means an exception was caught and logged, so callers must null-check
+            // the list before using it.
+            ex => null);
         }
 
         public async Task<global::Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementFolderInformationResponseDTO> GetAssetManagementFolderInformationByFilter(AssetManagementFolderInformationFilter filter)
         {
-            try
+            return await RunGuardedAsync<global::Bradefen.Data.WebServices.Monitoring.Helper.AssetManagementFolderInformationResponseDTO>("WS_GetAssetManagementFolderInformationByFilter", async () =>
             {
                 return await GetAssetManagementFolderInformationAsync(filter);
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_GetAssetManagementFolderInformationByFilter", ex);
-                // Returns null after logging, so a null response can mean a failed call.
-                return null;
-            }
+            },
+            // Returns null after logging, so a null response can mean a failed call.
+            ex => null);
         }
 
         public async Task<List<AssetManagementNetworkDiscoveryObjectDTO>> SaveOrUpdateAssetManagementNetworkDiscoveryObjects(List<AssetManagementNetworkDiscoveryObjectDTO> listToSave)
         {
-            try
+            return await RunGuardedAsync<List<AssetManagementNetworkDiscoveryObjectDTO>>("WS_SaveOrUpdateAssetManagementNetworkDiscoveryObjects", async () =>
             {
                 // The ticket is read from TicketManager at call time and sent with the list in one
                 // Request, so the whole list is saved in a single call.
                 var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                     .CallAsync(x => x.SaveOrUpdateAssetManagementNetworkDiscoveryObjects(new global::Bradefen.Host.Messages.Request<List<AssetManagementNetworkDiscoveryObjectDTO>> { Ticket = TicketManager.Ticket, Data = listToSave }));
-                // Any exception raised by the call or by ThrowIfError is caught below, and the
-                // method then returns null instead of the saved objects.
+                // ThrowIfError has to stay inside the guarded lambda: an exception raised by it or
+                // by the call is then caught, and null is returned instead of the saved objects.
                 return response.ThrowIfError();
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_SaveOrUpdateAssetManagementNetworkDiscoveryObjects", ex);
-
-                return null;
-            }
+            },
+            ex => null);
         }
 
         public async Task<Result> SaveClickCounter(TaldaLia.Bradefen.WebServices.Entities.ClickCounter.DeviceClickCounterUnassignedDTO clickCounter)
         {
-            try
+            return await RunGuardedAsync<Result>("WS_SaveClickCounter", async () =>
             {
                 // AutoMapper maps the type onto itself, so Map creates a new instance with the
                 // members copied, and that copy is sent in place of the caller's object. The
@@ -169,51 +148,38 @@
                 // succeeded and gets no saved data back.
                 return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                     .CallAsync(x => x.SaveClickCounter(new global::Bradefen.Host.Messages.Request<TaldaLia.Bradefen.WebServices.Entities.ClickCounter.DeviceClickCounterUnassignedDTO> { Ticket = TicketManager.Ticket, Data = mappedObject }))).ToResult();
-            }
-            catch(Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_SaveClickCounter", ex);
-                // This failure carries a message string, while most other methods here only carry
-                // the exception.
-                return Result.AsError("Error while saving click counter");
-            }
+            },
+            // This failure carries a message string, while most other methods here only carry
+            // the exception.
+            ex => Result.AsError("Error while saving click counter"));
         }
 
         public async Task<Result<List<TaldaLia.Bradefen.WebServices.Entities.ClickCounter.DeviceClickCounterUnassignedDTO>>> GetClickCounterByPrinterId(int printerI3D)
         {
-            try
+            return await RunGuardedAsync<Result<List<TaldaLia.Bradefen.WebServices.Entities.ClickCounter.DeviceClickCounterUnassignedDTO>>>("WS_GetClickCounterByPrinterId", async () =>
             {
                 // Passes the printer id straight to GetClickCounterUnassigned and returns its
                 // Result as is.
                 return await GetClickCounterUnassigned(printerI3D);
-            }
-            catch(Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("WS_GetClickCounterByPrinterId", ex);
-                // On failure the caller gets a fixed message, and the exception detail appears
-                // only in the log.
-                return Result<List<TaldaLia.Bradefen.WebServices.Entities.ClickCounter.DeviceClickCounterUnassignedDTO>>.AsError("Error while color custom table");
-            }
+            },
+            // On failure the caller gets a fixed message, and the exception detail appears
+            // only in the log.
+            ex => Result<List<TaldaLia.Bradefen.WebServices.Entities.ClickCounter.DeviceClickCounterUnassignedDTO>>.AsError("Error while color custom table"));
         }
 
         public async Task<Result<CustomBrimeVanDesignSettingsDTO>> GetCustomBrimeVanDesignSettings()
         {
-            try
+            return await RunGuardedAsync<Result<CustomBrimeVanDesignSettingsDTO>>("CustomSettings_ERROR_Loading_CustomBrimeVanDesignSetting", async () =>
             {
                 // Takes no filter or ticket argument and returns the helper's Result unchanged.
                 return await GetCustomBrimeVanDesignSettingsAsync();
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("CustomSettings_ERROR_Loading_CustomBrimeVanDesignSetting", ex);
-
-                return Result<CustomBrimeVanDesignSettingsDTO>.FromException(ex);
-            }
+            },
+            ex => Result<CustomBrimeVanDesignSettingsDTO>.FromException(ex));
         }
 
         public async Task<Result<CustomBrimeVanDesignSettingsDTO>> SaveOrUpdateCustomBrimeVanDesignSettings(CustomBrimeVanDesignSettingsDTO dto)
         {
-            try
+            return await RunGuardedAsync<Result<CustomBrimeVanDesignSettingsDTO>>("CustomSettings_ERROR_Loading_CustomBrimeVanDesignSetting", async () =>
             {
                 // The dto goes to the web service as is, with the current ticket and no copy or
                 // mapping step.
@@ -222,14 +188,9 @@
                 // ToSingleResult turns the response into a typed Result, so the caller receives
                 // the settings as the web service returned them.
                 return response.ToSingleResult();
-            }
-            catch (Exception ex)
-            {
-                DocuBoardLogging.DocuBoardBllLogger.Error("CustomSettings_ERROR_Loading_CustomBrimeVanDesignSetting", ex);
-
-                // A fault in the call or in the conversion ends here as a failed typed Result.
-                return Result<CustomBrimeVanDesignSettingsDTO>.FromException(ex);
-            }
+            },
+            // A fault in the call or in the conversion ends here as a failed typed Result.
+            ex => Result<CustomBrimeVanDesignSettingsDTO>.FromException(ex));
         }
 
 
@@ -286,5 +247,42 @@
 
 
         #endregion
+
+        #region GuardedCalls
+
+        /// <summary>
+        /// Runs the work of a public method and keeps any exception from reaching its caller. If
+        /// call completes, its value is returned unchanged. If it throws, the exception is logged
+        /// under logKey and the value built by onFailure is returned instead.
+        /// </summary>
+        /// <typeparam name="TOutcome">
+        /// The complete return value of the public method, for example a Result or a plain list.
+        /// </typeparam>
+        /// <param name="logKey">The fixed key under which a failure appears in the log.</param>
+        /// <param name="call">
+        /// The work to guard. Everything that may throw belongs in here, including the conversion
+        /// of a response.
+        /// </param>
+        /// <param name="onFailure">
+        /// Builds the return value from the caught exception. It runs after logging and is not
+        /// guarded itself, so it must not throw.
+        /// </param>
+        private static async Task<TOutcome> RunGuardedAsync<TOutcome>(string logKey, Func<Task<TOutcome>> call, Func<Exception, TOutcome> onFailure)
+        {
+            try
+            {
+                // Both invoking and awaiting happen inside the try, so synchronous throws and
+                // faults of the returned task are treated alike.
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                DocuBoardLogging.DocuBoardBllLogger.Error(logKey, ex);
+
+                return onFailure(ex);
+            }
+        }
+
+        #endregion
     }
 }
